When one indexing request stands in for others, its completion should complete each of them exactly once. Today, replacing the same request twice notifies the replaced request's listeners twice, and so does reaching it by two routes. Two requests that replace each other call back and forth until the stack overflows. Please make every completion reach each involved request at most once, whatever the shape of the replacements. A request's own listeners should hear first, followed by the requests it stands in for. Completing a request again later must still notify everyone again, and HasSubscribers must keep counting replaced requests.

ReplaceIndexingCompleted currently links two requests by adding a lambda to the other request's IndexingCompleted event, and that lambda calls OnIndexingComplete on the request being replaced. The link is therefore an anonymous handler among ordinary listeners. Nothing can tell that it leads to another request, and nothing can tell whether the same link already exists. The comment inside the method admits the first consequence: replacing with the same request twice completes this one twice.

The method guards against only one loop, the one where a request replaces itself. Take two requests A and B, where A calls ReplaceIndexingCompleted(B) and B calls ReplaceIndexingCompleted(A). When a processor calls B.OnIndexingComplete(true), B raises its event, which completes A, which raises its event, which completes B again. Neither call returns, so the process ends in a stack overflow. Under the new lines B notifies its listeners, A notifies its own, and the walk stops when it reaches B a second time.

The plain duplicate is milder but easier to reach. Suppose A has a construction delegate and calls ReplaceIndexingCompleted(B) twice. B.OnIndexingComplete(true) then runs A's delegate twice with the same key and the value true. With the new lines it runs once. A shared route behaves the same way: if A is replaced by both B and C, and B is also replaced by C, completing C reaches A through B and also directly, so A's listeners currently hear two completions for one piece of indexing.

The obvious small fix is to check for an existing link when ReplaceIndexingCompleted is called. That catches the repeated call, but not the shared route, because whether a route is redundant depends on links that may be made later. Refusing links that close a loop has a similar problem: it needs a search through the whole graph on every call, and two threads could each pass the search and still create the loop together. Whether a request has already been reached is a question about one completion, so I want to answer it during the completion.

For that, the links have to be known as requests and not as opaque handlers. Each request gets a replacedRequests list holding the requests it stands in for. OnIndexingComplete creates an empty set and hands it to a private method, CompleteOnce, which adds the current request to the set, returns if it was already there, notifies the listeners, and then passes the same set on to each replaced request. Repeats, shared routes and loops all end at the same check, so ReplaceIndexingCompleted itself does not need to look for duplicates.

The set must compare by reference. Equality on this class uses the concrete type, the key and the depth, so two requests for the same folder at the same depth compare equal even though they carry different listeners. Those are probably the requests most often replaced by one another. With the default comparer, completing B would put B in the set, A would count as already present, and A's listeners would never hear anything. A small nested comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and a hash set keeps the walk linear when a folder request stands in for many descendants.

A permanent completed flag on the request would also stop the loop, and I considered it. It would change more than is wanted, though, because OnIndexingComplete can be called again today and notifies everyone again each time. There is a ScheduledLocalIndexingRequest subclass, and a scheduled request may well be completed more than once. I would have to check how it is used before relying on single completion. With a set that lives for one call, a second call to OnIndexingComplete starts fresh and behaves as before.

Taking the links out of the event does change the order slightly. Today a linked request is completed at whatever position its lambda holds among the event handlers, so a handler added after the link runs after the replaced request. In the new form the delegate runs first, then all event handlers, then the replaced requests in the order they were registered. As a result, if an event handler throws, none of the replaced requests are completed, whereas today those linked ahead of that handler still are. DeleteLocalItemsRule subscribes to IndexingCompleted directly, and its handler simply runs before any replaced request.

Adding to an event is safe across threads, while adding to a List is not, and replacing probably happens on a different thread from processing. The list is therefore locked while it is extended and while it is copied. The copy is taken after the delegate and before the event, which matches when the event's handlers are read today, so a link made by an event handler waits for the next completion. Listeners always run outside the lock, so a listener may safely call ReplaceIndexingCompleted.

HasSubscribers needs attention too. It is true today once another request has linked itself, because the lambda makes the event non-null. With the link stored elsewhere it would turn false, and anyone who skips requests without subscribers would drop the replaced one. It therefore also checks the count of replacedRequests. The self check in ReplaceIndexingCompleted stays for the same reason: the walk no longer needs it, but without it a request with no listener would report one.

Tests should count delegate and event calls for a repeated replacement, a shared route and a mutual pair, expecting one call per request each time. One test should use two requests with the same key and depth, since that is where a wrong comparer would show. Others should complete the same request twice and expect two notifications, pass false through a chain, and check HasSubscribers after a replacement. One gap remains as it is: a request linked after the other has already completed still waits for that other request's next completion.

@@ -1,12 +1,15 @@
 /*
  * Carries a request to index one local item: its key, its depth, and two optional completion
  * listeners, a delegate given at construction and the IndexingCompleted event. OnIndexingComplete
- * notifies both listeners. ReplaceIndexingCompleted hooks this request onto another request's
- * event, so that the other request's completion also completes this one. Equality uses the
+ * notifies both listeners and then completes the requests that this one stands in for, each at
+ * most once per call. ReplaceIndexingCompleted registers this request with the one standing in
+ * for it, so that the other request's completion also completes this one. Equality uses the
  * concrete type, the key and the depth, so requests that differ only in listeners or the immediate
  * flag compare equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sync.Common.Contracts;
 using Sync.Desktop.Core.Items.Events;
 
@@ -15,6 +18,10 @@
     /// <summary>A request to index a local item (and, by its depth, its contents).</summary>
     public class LocalIndexingRequest : IEquatable<LocalIndexingRequest>
     {
+        // The requests that this one is indexed in place of, in the order they were registered.
+        // The list is also the lock that guards changing and copying it.
+        private readonly List<LocalIndexingRequest> replacedRequests = new List<LocalIndexingRequest>();
+
         private Action<LocalItemKey, bool> indexingCompletedDelegate;
 
         public LocalIndexingRequest(LocalItemKey itemKey, IndexingDepth? indexingDepth = null, Action<LocalItemKey, bool> indexingCompleted = null)
@@ -44,15 +51,43 @@
         public bool IsShouldBeProcessedImmediately { get; set; }
 
         /// <summary>
-        /// True if either the delegate or at least one event handler is present.
+        /// True if the delegate, at least one event handler or at least one replaced request is present.
         /// </summary>
-        public bool HasSubscribers => IndexingCompleted != null || indexingCompletedDelegate != null;
+        public bool HasSubscribers => IndexingCompleted != null || indexingCompletedDelegate != null || replacedRequests.Count > 0;
 
+        /// <summary>
+        /// Notifies the listeners of this request, then those of every request it stands in for.
+        /// </summary>
         public void OnIndexingComplete(bool successfull)
         {
+            // The set lives for this call only, so a later completion notifies everyone again.
+            CompleteOnce(successfull, new HashSet<LocalIndexingRequest>(ReferenceComparer.Instance));
+        }
+
+        private void CompleteOnce(bool successfull, HashSet<LocalIndexingRequest> completedRequests)
+        {
+            // Repeated, shared or circular replacements can lead to the same request again.
+            if (!completedRequests.Add(this))
+            {
+                return;
+            }
+
             // The delegate runs first, then the event; both receive the same key and result flag.
             indexingCompletedDelegate?.Invoke(ItemKey, successfull);
+
+            // Copied so that no listener runs under the lock.
+            LocalIndexingRequest[] requestsToComplete;
+            lock (replacedRequests)
+            {
+                requestsToComplete = replacedRequests.ToArray();
+            }
+
             IndexingCompleted?.Invoke(this, new IndexingCompletedEventArgs(ItemKey, successfull));
+
+            foreach (var request in requestsToComplete)
+            {
+                request.CompleteOnce(successfull, completedRequests);
+            }
         }
 
         /// <summary>Lets the completion of <paramref name="request"/>, which is indexed in place of this one, complete this request.</summary>
@@ -60,12 +95,14 @@
         {
             Guard.NotNull(request, "request");
 
-            // Subscribing to its own event would make OnIndexingComplete call itself without end.
+            // Registering with itself would make HasSubscribers true without any listener.
             if (!ReferenceEquals(request, this))
             {
-                // Each call adds another handler, so replacing with the same request twice
-                // completes this one twice.
-                request.IndexingCompleted += (sender, args) => OnIndexingComplete(args.Successfull);
+                // Registering twice is harmless, because a completion reaches each request once.
+                lock (request.replacedRequests)
+                {
+                    request.replacedRequests.Add(this);
+                }
             }
         }
 
@@ -98,5 +135,17 @@
         }
 
         public override string ToString() => $"{GetType().Name}: {ItemKey}, Depth: {IndexingDepth}";
+
+        /// <summary>
+        /// Tells apart requests that compare equal but carry different listeners.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<LocalIndexingRequest>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(LocalIndexingRequest x, LocalIndexingRequest y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(LocalIndexingRequest obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
